A tile can only be selected with the mouse: the tile element reacts to click and double click but takes no keyboard focus. Parents should be able to switch on keyboard operation per tile, off by default so existing pages stay as they are. A focused tile then treats Enter as a click and F2 as a double click. Alt+ArrowUp and Alt+ArrowDown reorder it, Delete removes it and Insert adds it, each only where the record allows that action. Held keys must not repeat an action, keys pressed in inner controls must not operate the tile, and assistive technology should learn the available keys.

The outer element of the tile is a plain div with two handlers, `onclick` for `KachelGeklickt` and `ondblclick` for `KachelDoppelklick`. It has no `tabindex`, so Tab never lands on it, and it has no key handler that would react if focus arrived by other means. Selecting a tile is its main interaction, yet the element that owns this interaction can only be operated with a pointer. The chips are already better off: a chip with a target carries an `onkeydown` that goes to `BeiChipTaste`.

I want the tile to reuse the callbacks it already has. `KachelGeklickt` raises `Umschalten` when there are detail chips and then raises `Ausgewaehlt`, and `KachelDoppelklick` raises `Bearbeiten`. If the keys call these same methods, the parent needs no new handlers and cannot tell a key press from a click. All callbacks for the tile still carry `Daten.Schluessel`, so one parent handler can keep serving many tiles.

The behaviour has to be optional. `SimulationKonfigSeite` opens this component in two places, and an extra tab stop on every tile would change the tab order of that page without anyone having asked for it. I therefore add a bool parameter, `Tastaturbedienung`, whose default is false. With it off, none of the new attributes reach the tile, and a stop-propagation attribute with the value false has no effect. The page has to set the parameter before its users gain anything.

The choice of keys needs some care, because a Blazor event handler cannot decide per key whether the browser's default action is suppressed. Space would be the obvious second activation key, but on a focused div it also scrolls the page. Suppressing the default for all keydown events would swallow Tab as well and trap the focus. Enter has no default action on a div, so Enter becomes the click and Space stays unassigned.

Enter on a chip means edit, so I considered giving it the same meaning on the tile. That would leave selection without a suitable key, although selection is exactly what is missing. F2 is a familiar key for editing on the desktop, so it takes the part of the double click. Like the double click, it raises `Bearbeiten` without looking at any flag of the record. A browser double click toggles the tile twice on the way, whereas F2 raises only the edit request.

The remaining keys cover reordering, removing and adding. Alt+ArrowUp needs `Reihenfolge` and `AufMoeglich`, and Alt+ArrowDown needs `Reihenfolge` and `AbMoeglich`. Delete needs `Umschaltbar` and the state `Kachelzustand.Aufgenommen`, while Insert needs `Umschaltbar` and `Kachelzustand.Verfuegbar`. These conditions are meant to match those of the head buttons, so a key never does something that the tile does not also offer to the mouse. I put each condition into a small private property, because the key handler and the announced shortcuts both need it.

Bubbling is the real trap here. A keydown inside the tile travels up to the outer div, and `KeyboardEventArgs` does not say which element it came from. If the user presses Delete while correcting a number in the parameter area, the tile would remove itself. The parameter area already stops `onclick` and `ondblclick` for a similar reason, so it now stops `onkeydown` too whenever the option is on.

The head row and the chips need the same protection. Enter on a focused button makes the browser send a click of its own. With detail chips present, Enter on the arrow button would toggle once through the tile's keydown and once through the button's click, so the expansion would end where it started. One stop on the head row covers all of its buttons at once. For chips, the stop sits on the chip that has a target, next to its existing `onkeydown`, because that handler still has to run first.

The stops have a cost. While the option is on, a key pressed in a head button, a target chip or the parameter area no longer reaches Blazor keydown handlers outside the tile. If a page closes a dialog on Escape that way, it would not notice Escape from those places. I accept this because the alternative is a tile that cannot distinguish its own keys from those of its inputs. With the option off, the events bubble exactly as they do now.

Auto-repeat is the second danger. If Delete is held and the parent takes the tile out of its list, the focused element may be reused for the next record, depending on how the parent keys its tiles. Each repeated keydown could then remove another tile. The handler therefore ignores every event with `Repeat` set, which also prevents a held Enter from flipping the expansion back and forth. The price is that moving a tile by three steps takes three presses.

Modifiers should be strict as well. Ctrl, Shift or Meta make the handler return without doing anything, so combinations such as Ctrl+Enter remain free for the page or the browser. Alt is accepted only together with the two arrow keys, so Alt+Enter does not select and a bare ArrowUp keeps its normal scrolling.

A focusable div without a role or a name tells a screen reader very little. `role="button"` would be wrong, because the tile contains real buttons, so I use `group` with `Daten.Titel` as its label. `aria-keyshortcuts` lists the keys that currently work. The new attributes get sequence numbers from 72 upwards. This is safe without renumbering the method, because Blazor compares the attributes of an element separately from its children.

Take a record with the key "wp1", no detail chips, `Umschaltbar` and `Reihenfolge` true, `AufMoeglich` false, `AbMoeglich` true and the state `Aufgenommen`. Today the tile has no keydown handler, so Enter, Delete and the arrows do nothing on it. With the option on, Enter raises `Ausgewaehlt` with "wp1", Delete raises `Entfernen` with "wp1", and Alt+ArrowUp still does nothing. The announced shortcuts read "Enter F2 Alt+ArrowDown Delete". If the same record is in the state `Verfuegbar`, Delete does nothing, Insert raises `Aufnehmen`, and the last entry becomes "Insert".

Tests should first pin down that a tile without the option renders neither `tabindex` nor `aria-keyshortcuts`. With the option on, they should check each key against a record that allows the action and one that forbids it, and confirm that Enter raises `Umschalten` before `Ausgewaehlt` when detail chips exist. A repeated Delete and a Ctrl+Enter must raise nothing. Finally, Enter on a target chip must raise `ChipBearbeiten` once without the keydown reaching the tile, and Delete in an input of the parameter area must not raise `Entfernen`.

@@ -5,7 +5,10 @@
  * whose Stil picks the CSS classes. A click on the tile itself selects it and, when detail chips
  * exist, toggles them. Each inner button stops its own click from bubbling, so it does not also
  * select or toggle the tile. The tile keeps no state of its own: expansion, order limits and
- * highlighting all come from the record.
+ * highlighting all come from the record. With Tastaturbedienung on, the tile itself takes keyboard
+ * focus and maps keys to the same callbacks that clicks and head buttons raise. Key presses in the
+ * head row, in chips with a target and in the parameter area then stay there and do not operate
+ * the tile.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,6 +62,14 @@
     [Parameter] public EventCallback<string> Umschalten { get; set; }
     [Parameter] public EventCallback<string> Ausgewaehlt { get; set; }
 
+    /// <summary>
+    /// Makes the tile focusable and operable by keyboard. Off by default, so a page gets the extra
+    /// tab stops only when it asks for them. Enter acts like a click and F2 like a double click.
+    /// Alt+ArrowUp and Alt+ArrowDown move the tile in the cascade, Delete takes it out of the
+    /// simulation and Insert takes it in, each only where the record allows that action.
+    /// </summary>
+    [Parameter] public bool Tastaturbedienung { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -68,9 +79,24 @@
         // in its earlier expansion state before Bearbeiten is raised.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KachelGeklickt));
         builder.AddAttribute(3, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, KachelDoppelklick));
+        // Blazor compares the attributes of an element apart from its children, so the numbers
+        // from 72 upwards need no renumbering of what follows.
+        if (Tastaturbedienung)
+        {
+            builder.AddAttribute(72, "tabindex", "0");
+            // A group, not a button: the tile contains real buttons, which must not be nested in
+            // another one.
+            builder.AddAttribute(73, "role", "group");
+            builder.AddAttribute(74, "aria-label", Daten.Titel);
+            builder.AddAttribute(75, "aria-keyshortcuts", Tastenkuerzel);
+            builder.AddAttribute(76, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiKacheltaste));
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "epos-erzeugerkachel-kopf");
+        // Enter on a head button already causes a click there; the tile must not act on it too.
+        builder.AddEventStopPropagationAttribute(77, "onkeydown", Tastaturbedienung);
         // The arrow appears only when there is something to unfold.
         if (Daten.Detailchips.Count > 0)
         {
@@ -198,6 +224,8 @@
             // select, toggle or open the tile.
             builder.AddEventStopPropagationAttribute(69, "onclick", true);
             builder.AddEventStopPropagationAttribute(70, "ondblclick", true);
+            // The same holds for keys: Delete in an input must not remove the tile.
+            builder.AddEventStopPropagationAttribute(78, "onkeydown", Tastaturbedienung);
             builder.AddContent(71, Parameterbereich);
             builder.CloseElement();
         }
@@ -266,6 +294,8 @@
             // BeiChipTaste reacts only to Enter; every other key is ignored.
             builder.AddAttribute(6, "onkeydown",
                 EventCallback.Factory.Create<KeyboardEventArgs>(this, e => BeiChipTaste(e, c)));
+            // Keeps the chip's keys from also operating a tile that listens to the keyboard.
+            builder.AddEventStopPropagationAttribute(8, "onkeydown", Tastaturbedienung);
         }
         builder.AddContent(7, c.Text);
         builder.CloseElement();
@@ -282,6 +312,55 @@
         await Ausgewaehlt.InvokeAsync(Daten.Schluessel);
     }
 
+    // The keys obey the same conditions as the matching head buttons.
+    private bool HochErlaubt => Daten.Reihenfolge && Daten.AufMoeglich;
+    private bool RunterErlaubt => Daten.Reihenfolge && Daten.AbMoeglich;
+    private bool EntfernenErlaubt => Daten.Umschaltbar && Daten.Zustand == Kachelzustand.Aufgenommen;
+    private bool AufnehmenErlaubt => Daten.Umschaltbar && Daten.Zustand == Kachelzustand.Verfuegbar;
+
+    /// <summary>
+    /// Lists the keys that work for the current record, in the notation of aria-keyshortcuts, for
+    /// example "Enter F2 Alt+ArrowDown Delete".
+    /// </summary>
+    private string Tastenkuerzel
+    {
+        get
+        {
+            string k = "Enter F2";
+            if (HochErlaubt) k += " Alt+ArrowUp";
+            if (RunterErlaubt) k += " Alt+ArrowDown";
+            if (EntfernenErlaubt) k += " Delete";
+            if (AufnehmenErlaubt) k += " Insert";
+            return k;
+        }
+    }
+
+    private Task BeiKacheltaste(KeyboardEventArgs e)
+    {
+        // A held key counts once. Otherwise a held Delete could go on to remove the tile that
+        // moves up into this place.
+        if (e.Repeat || e.CtrlKey || e.ShiftKey || e.MetaKey) return Task.CompletedTask;
+        if (e.AltKey)
+        {
+            return e.Key switch
+            {
+                "ArrowUp" when HochErlaubt => NachOben.InvokeAsync(Daten.Schluessel),
+                "ArrowDown" when RunterErlaubt => NachUnten.InvokeAsync(Daten.Schluessel),
+                _ => Task.CompletedTask
+            };
+        }
+        // Space is left out on purpose: it would also scroll the page, and suppressing the default
+        // action for every key would block Tab.
+        return e.Key switch
+        {
+            "Enter" => KachelGeklickt(),
+            "F2" => KachelDoppelklick(),
+            "Delete" when EntfernenErlaubt => Entfernen.InvokeAsync(Daten.Schluessel),
+            "Insert" when AufnehmenErlaubt => Aufnehmen.InvokeAsync(Daten.Schluessel),
+            _ => Task.CompletedTask
+        };
+    }
+
     /// <summary>
     /// Shares the Bearbeiten callback with the ✎ button, so both raise the same edit request.
     /// </summary>
